The Tools > Options page for the provisioning SDK fills the server, database and site boxes from the SDK's own settings only when nothing is saved yet. Once the user presses OK, those values are stored, and the SDK settings are never offered again. If the SDK is later pointed at another server or site, the only way back is to retype every field by hand or clear the registry.

The page should offer a one-click way to reload the SDK's current settings into the three boxes. Nothing should be stored until the user confirms with OK.

OnAfterCreated reads the three values through GetStringFromRegistry and falls back to Utilities.GetMpfClientMpfServer, Utilities.GetMpfClientConfigDatabase and Utilities.GetMpfSiteName only for a field whose text is empty. OnOK then writes whatever the boxes hold. As its own comment says, this turns the fallback values into stored registry values the first time the user presses OK. From then on the registry always wins, and the SDK settings never reach the page again. The page gives no way to ask for them.

Say the user opens the page on a fresh machine and the SDK reports the server as "mpfhost". The box shows "mpfhost", the user presses OK, and "mpfhost" is saved. Later the SDK is moved to "mpfhost2". Today the page still opens with "mpfhost", because the saved value is not empty, so the fallback never runs. The user must know the new name and type it. With the new button, one click puts "mpfhost2" into the server box, and OK saves it.

I want a "Restore SDK Defaults" button on the page itself, next to the two group boxes that already hold the page's other one-shot actions. The page is 393 by 309. groupBox2 starts at y 181 and is 94 tall, so it ends at 275. A 23-pixel-high button at y 281 fits below it and ends at 304. I give it width 164, the same as the other two buttons, and TabIndex 13, after groupBox2's 12. Its text is a plain literal, as with the enforceXmlSchema button.

The click handler only changes the text boxes. It does not call SetValueToRegistry. Writing at once would skip the OK/Cancel model the page already follows. OnOK is the single place the page's boxes are stored, and OnCancel does nothing, so if the boxes change but the user cancels, the stored values stay as they were. Writing straight away would also send any write failure to the MessageBox in SetValueToRegistry, outside the dialog's normal flow.

Another option is to clear the three registry values and let OnAfterCreated fill the boxes next time. I reject that. The user would see no result until the dialog was reopened. It would also need a delete helper this file lacks, and it would write to the registry before the user confirms anything.

One edge case needs care. When the SDK has no setting for a field, the Utilities call probably returns an empty string. Blindly assigning it would wipe a value the user typed, and OK would then save an empty string. So the handler assigns each field only when the SDK value is neither null nor empty, using string.IsNullOrEmpty, and leaves the box alone otherwise. Each field is handled on its own, as in OnAfterCreated. If the SDK knows the server but not the site, only the server box changes. For example, with the SDK reporting server "mpfhost2", database "MPFConfig" and an empty site name, and the boxes holding "mpfhost", "MPFConfig" and "Site1", the boxes become "mpfhost2", "MPFConfig" and "Site1".

The rest of the page stays as it is. The shared OptionPageProperties object still reads and writes the registry directly, so the property grid path does not change. OnAfterCreated's fallback logic, OnOK and both existing button handlers also stay the same. The new button needs a field, its creation and layout in InitializeComponent, an entry in Controls, and its handler wired to Click in the same style as ResetRegistryButton_Click. I place the handler after the IDTToolsOptionsPage region.

A test should cover three things. First, clicking the button with non-empty SDK values replaces all three boxes and leaves the registry untouched until OnOK. Second, a field whose SDK value is empty keeps its current text. Third, cancelling after a restore leaves the stored values exactly as before.

@@ -149,6 +149,11 @@
         private System.Windows.Forms.GroupBox groupBox2;
 
         /// <summary>
+        /// The button that reloads the SDK settings into the text boxes.
+        /// </summary>
+        private System.Windows.Forms.Button restoreDefaultsButton;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OptionsPage"/> class.
         /// </summary>
         public OptionsPage()
@@ -232,6 +237,35 @@
             OptionsPage.SetValueToRegistry(SdkConstants.OptionsSiteNameKey, this.siteName.Text);
         }
         #endregion
+
+        /// <summary>
+        /// Handles the Click event of the restoreDefaultsButton control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void RestoreDefaultsButton_Click(object sender, EventArgs e)
+        {
+            // Only the boxes change here. Nothing reaches the registry until the user presses OK,
+            // and Cancel leaves the stored values as they were. A field the SDK has no value for
+            // keeps its current text.
+            string server = Utilities.GetMpfClientMpfServer();
+            if (!string.IsNullOrEmpty(server))
+            {
+                this.configurationServer.Text = server;
+            }
+
+            string database = Utilities.GetMpfClientConfigDatabase();
+            if (!string.IsNullOrEmpty(database))
+            {
+                this.configurationDatabase.Text = database;
+            }
+
+            string site = Utilities.GetMpfSiteName();
+            if (!string.IsNullOrEmpty(site))
+            {
+                this.siteName.Text = site;
+            }
+        }
 
         /// <summary>
         /// Gets the string from registry.
@@ -414,6 +448,7 @@
             this.label7 = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
+            this.restoreDefaultsButton = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -515,9 +550,19 @@
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "XSLT Intellisense Support";
 
+            // restoreDefaultsButton
+            this.restoreDefaultsButton.Location = new System.Drawing.Point(1, 281);
+            this.restoreDefaultsButton.Name = "restoreDefaultsButton";
+            this.restoreDefaultsButton.Size = new System.Drawing.Size(164, 23);
+            this.restoreDefaultsButton.TabIndex = 13;
+            this.restoreDefaultsButton.Text = "Restore SDK Defaults";
+            this.restoreDefaultsButton.UseVisualStyleBackColor = true;
+            this.restoreDefaultsButton.Click += new System.EventHandler(this.RestoreDefaultsButton_Click);
+
             // OptionsPage
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.restoreDefaultsButton);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.siteName);
